Web-view stylesheets can only use the few theme colors hard-wired for their dialog. Any other color name stays in the CSS as raw text, so the rule is broken. The same happens when a downloaded branding theme leaves out a color that a stylesheet needs.

Every web-view stylesheet should be able to use any theme color we have a key for. When the applied theme lacks one, the matching built-in light or dark theme should supply it. Native controls must look as they do now. Dialog styles requested before an application exists should all come back empty instead of some throwing.

The web-view styles are text with placeholders such as #SecondaryColor, and the way those placeholders are filled is scattered. GetWebViewStyle handles #TextDarkColor for every stylesheet. Beyond that, each property does its own lookups: Dlg_001, Dlg_330 and Dlg_335 each repeat the same block for #SecondaryColor, and Dlg_200 has two more for #ActiveColor and #TextLightColor. The set of colors a stylesheet can use is therefore decided by the C# property that loads it, not by the stylesheet.

That is awkward for anyone editing the CSS. Suppose the Dlg_001 stylesheet gains a rule `border-color: #ActiveColor`. Under the present lines only #TextDarkColor and #SecondaryColor are replaced there, so the text reaching the web view still says `#ActiveColor`, which is not a valid CSS color, and the rule is dropped. The key exists and the theme probably defines the color; nothing connects the two. With the new lines the same rule comes out with the RGBA text of the active color.

There is a second gap behind the first. Every lookup goes to Application.Current.Resources, and UpdateResources clears the merged dictionaries before adding the chosen theme. A downloaded theme is thus the only merged dictionary. If its dark file omits SecondaryColor, the condition in Dlg_001 is false and #SecondaryColor stays in the returned text, even though the built-in dark theme very probably has a perfectly good value for it.

I want one place that knows the color placeholders and one rule for finding a color. The color keys are already properties on this class, and each existing placeholder is simply the key with a leading hash. I keep that convention: a private WebViewColorKeys array lists the fifteen color keys, and FillColorPlaceholders walks it and replaces "#" plus the key wherever a color is found. GetWebViewStyle calls it in the spot where it handles the dark text color today.

I considered scanning the stylesheet for anything that looks like a hash followed by a name and looking each name up in the resources. That would accept any color a theme happens to define, but it has to tell placeholders from hex colors and from CSS id selectors, and it would match whole names where the present code does a plain text replace. Sticking to string.Replace with known keys keeps existing stylesheets behaving exactly as they do for the placeholders already supported.

Plain replacement raises the question of one placeholder being the start of another, since then the order would matter. None of the keys is a prefix of another: OptionColor and OptionSelectedColor part ways right after "Option", and the three Tetra4 keys differ in their color word. I note this at the array, because a future key could break it.

For the fallback I need the built-in theme of the right mode. Choosing light by default would put light colors into a dark page, which is worse than a dropped rule. UpdateResources already resolves nightMode, including for the System setting, so it is the natural place to record the matching built-in dictionary. I store it in a _builtInTheme field, assigned inside the same UI-thread action that swaps the merged dictionaries, so that the fallback and the applied theme change together and not at two different moments.

The alternative would be to merge the built-in theme underneath the branding theme, so that every lookup gets the fallback for free. I decide against it. Native controls bind to the same keys through SetDynamicResource, and the signature renderer looks up the dark text color in the application resources itself, so merging would alter what they see whenever a branding leaves a color out. The need is in the stylesheets, and the field keeps the effect there.

TryGetThemeColor therefore asks the application resources first, with the same requirement that the value is a Color, and only then the built-in theme. A color defined by the applied theme always wins. Before any theme has been applied the field is null and the second step is skipped, so a placeholder the application resources cannot fill is left as it is today. The same holds for a color that neither dictionary defines; inventing a value there would only hide a mistake in the theme.

The choice between the dark and light built-in dictionaries now sits in three places if I am not careful: the file check in CheckResourcesConsistency, the final fallback in UpdateResources, and the new field. I put it into GetBuiltInTheme, which takes the night-mode flag. CheckResourcesConsistency has the opposite flag, isLightTheme, so it passes the negation; getting that backwards would swap the replacement images. UpdateResources now obtains the built-in dictionary even when a branding theme is used, which costs at most its one creation, since Instance is presumably shared.

With colors handled centrally, Dlg_001, Dlg_330 and Dlg_335 shrink to a single call each. Dlg_330 and Dlg_335 still read the same embedded stylesheet and return equal text. Dlg_200 keeps its body, because the corner radius, scaled by density off iOS, and the font size belong to that dialog; I do not turn them into general placeholders, since another stylesheet would hardly want the same factor.

One side effect deserves mention. The per-dialog lookups touch Application.Current outside any try block, so with no application Dlg_001 throws, while GetWebViewStyle catches the same failure, logs it and returns an empty string. Once the lookups live inside GetWebViewStyle, all dialog styles follow that second path. I think that is the better outcome, as it makes the properties agree.

To follow one case through: a branding dark theme defines TextDarkColor but not SecondaryColor, and the stylesheet contains `color: #TextDarkColor; background: #SecondaryColor`. Today the first name is replaced with the branding's color and the second remains as written. Afterwards the first result is the same, and the second becomes the built-in dark theme's color, provided that theme defines it. In light mode the same omission takes the light theme's value.

Tests should pin down that a placeholder for each key is filled in a stylesheet that had no handling for it, that an applied color beats the built-in one, that an omitted color follows the mode when switching from light to dark, and that an unknown name such as #NoSuchColor and a hex value such as #FFFFFF pass through untouched. It is also worth comparing Dlg_200 before and after under a built-in theme, since its colors are now filled before the size values; the placeholders do not overlap, so the text should be identical. Some of this needs a running application object, so part of it probably has to be checked on a device.

@@ -5,8 +5,10 @@
  * built-in light or dark ResourceDictionary and makes it the only merged dictionary of the
  * application resources. The color-dependent style properties and GetDynamicResource read those
  * merged values, while the size and font properties read a separate static dictionary that themes
- * never replace. SaveConfig and SaveBranding unpack zip entries into the branding folder, and
- * ApplyConfig and ApplyBranding then use its Current subfolder.
+ * never replace. Every web-view stylesheet may name any of the theme colors as a placeholder; a
+ * color that the applied theme does not define comes from the built-in theme of the same mode.
+ * SaveConfig and SaveBranding unpack zip entries into the branding folder, and ApplyConfig and
+ * ApplyBranding then use its Current subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
         /// added, so once a key is cached its theme file is not read again.
         /// </summary>
         private readonly Dictionary<string, ResourceDictionary> _themes = new Dictionary<string, ResourceDictionary>();
+        /// <summary>
+        /// Built-in theme of the mode that is currently applied. It supplies web-view colors that a
+        /// branding theme leaves out, and is null until the first theme has been applied.
+        /// </summary>
+        private ResourceDictionary _builtInTheme;
 
         /// <summary>
         /// Private so that the instance comes only from Instance; the subscription lives as long as
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Updates the theme from the given skin directory first, then hands GlobalWebViewStyle,
-        /// whose text color comes from the application resources, to WkHtmlGenerator.
+        /// whose colors come from the application resources or else from the built-in theme, to
+        /// WkHtmlGenerator.
         /// </summary>
         public void InitTheme(string dir, AppTheme theme)
         {
@@ -126,23 +134,11 @@
 
         /// <summary>
         /// The embedded stylesheet is reread and its placeholders are substituted on every access,
-        /// so there is no caching between calls.
+        /// so there is no caching between calls. Each stylesheet can use all the colors listed in
+        /// WebViewColorKeys.
         /// </summary>
         public override string GlobalWebViewStyle => GetWebViewStyle("PriveVel.Resources.WebViewStyles.GlobalStyle.txt");
-        public override string Dlg_001_WebViewStyle
-        {
-            get
-            {
-                string result = GetWebViewStyle("PriveVel.Resources.WebViewStyles.Dlg_001_WebViewStyle.txt");
-                // The placeholder is replaced only when the resource exists and is a Color;
-                // otherwise "#SecondaryColor" stays in the returned text.
-                if (Application.Current.Resources.TryGetValue(SecondaryColorKey, out object secondaryColorDic) && secondaryColorDic is Color secondaryColor)
-                {
-                    result = result.Replace("#SecondaryColor", secondaryColor.ToRGBAString());
-                }
-                return result;
-            }
-        }
+        public override string Dlg_001_WebViewStyle => GetWebViewStyle("PriveVel.Resources.WebViewStyles.Dlg_001_WebViewStyle.txt");
         public override string Dlg_120_WebViewStyle => GetWebViewStyle("PriveVel.Resources.WebViewStyles.Dlg_120_WebViewStyle.txt");
         public override string Dlg_200_WebViewStyle
         {
@@ -152,14 +148,8 @@
                 // Invariant formatting keeps a dot decimal separator, e.g. a preferred size of
                 // 10.5 gives 15.75 and "15.75px" on every culture.
                 result = result.Replace("#FontSize", FormattableString.Invariant($"{WkEnvironment.Instance.PreferredTextSizeWebView * 1.5}px"));
-                if (Application.Current.Resources.TryGetValue(ActiveColorKey, out object activeColorDic) && activeColorDic is Color activeColor)
-                {
-                    result = result.Replace("#ActiveColor", activeColor.ToRGBAString());
-                }
-                if (Application.Current.Resources.TryGetValue(TextLightColorKey, out object textColorDic) && textColorDic is Color textColor)
-                {
-                    result = result.Replace("#TextLightColor", textColor.ToRGBAString());
-                }
+                // Only the font size and the radius are specific to this dialog; the colors have
+                // already been filled in by GetWebViewStyle.
                 // iOS uses the raw radius; other systems scale it by screen density, e.g. 8 at
                 // density 2.0 becomes "16px".
                 float radius = WkEnvironment.Instance.OS == WkEnvironment.OS_IOS ? PrimaryCornerRadius : PrimaryCornerRadius * WkEnvironment.Instance.Density;
@@ -167,32 +157,9 @@
                 return result;
             }
         }
-        public override string Dlg_330_WebViewStyle
-        {
-            get
-            {
-                // Dlg_330 and Dlg_335 read the same embedded stylesheet and perform the same
-                // substitution, so they return equal text.
-                string result = GetWebViewStyle("PriveVel.Resources.WebViewStyles.Dlg_330+335_WebViewStyle.txt");
-                if (Application.Current.Resources.TryGetValue(SecondaryColorKey, out object secondaryColorDic) && secondaryColorDic is Color secondaryColor)
-                {
-                    result = result.Replace("#SecondaryColor", secondaryColor.ToRGBAString());
-                }
-                return result;
-            }
-        }
-        public override string Dlg_335_WebViewStyle
-        {
-            get
-            {
-                string result = GetWebViewStyle("PriveVel.Resources.WebViewStyles.Dlg_330+335_WebViewStyle.txt");
-                if (Application.Current.Resources.TryGetValue(SecondaryColorKey, out object secondaryColorDic) && secondaryColorDic is Color secondaryColor)
-                {
-                    result = result.Replace("#SecondaryColor", secondaryColor.ToRGBAString());
-                }
-                return result;
-            }
-        }
+        // Dlg_330 and Dlg_335 read the same embedded stylesheet, so they return equal text.
+        public override string Dlg_330_WebViewStyle => GetWebViewStyle("PriveVel.Resources.WebViewStyles.Dlg_330+335_WebViewStyle.txt");
+        public override string Dlg_335_WebViewStyle => GetWebViewStyle("PriveVel.Resources.WebViewStyles.Dlg_330+335_WebViewStyle.txt");
         public override string Dlg_411_WebViewStyle => GetWebViewStyle("PriveVel.Resources.WebViewStyles.Dlg_411_WebViewStyle.txt");
         /// <summary>
         /// These image paths come from the application resources, so they follow the currently
@@ -223,6 +190,30 @@
         public override string Tetra4RedColorKey => "Tetra4RedColor";
         public override string OptionColorKey => "OptionColor";
         public override string OptionSelectedColorKey => "OptionSelectedColor";
+
+        /// <summary>
+        /// Theme colors that a web-view stylesheet can use. The placeholder is the key with a
+        /// leading "#", e.g. "#SecondaryColor". No key may be the beginning of another one,
+        /// because the placeholders are replaced as plain text, one after the other.
+        /// </summary>
+        private string[] WebViewColorKeys => new[]
+        {
+            TitleBarBgColorKey,
+            ActiveColorKey,
+            BgPrimaryColorKey,
+            SecondaryColorKey,
+            TertiaryColorKey,
+            TextLightColorKey,
+            TextDarkColorKey,
+            ReserveColorKey,
+            DashButtonColorKey,
+            TabBarBorderColorKey,
+            Tetra4BlueColorKey,
+            Tetra4GreenColorKey,
+            Tetra4RedColorKey,
+            OptionColorKey,
+            OptionSelectedColorKey
+        };
 
         public override string BgImageKey => "BgImagePath.key";
         public override string ArrowBackImageKey => "ArrowBackImagePath.key";
@@ -441,15 +432,7 @@
                     }
                     if (!WkFileUtils.Exists(val))
                     {
-                        ResourceDictionary defaultTheme;
-                        if (!isLightTheme)
-                        {
-                            defaultTheme = Resources.DarkTheme.Instance;
-                        }
-                        else
-                        {
-                            defaultTheme = Resources.LightTheme.Instance;
-                        }
+                        ResourceDictionary defaultTheme = GetBuiltInTheme(!isLightTheme);
                         if (defaultTheme.TryGetValue(key, out object origVal))
                         {
                             if (origVal is string orig)
@@ -464,8 +447,58 @@
         }
 
         /// <summary>
-        /// Reads the embedded stylesheet from App's assembly and fills in the font and dark text
-        /// color. A missing resource makes GetManifestResourceStream return null, the StreamReader
+        /// The theme shipped with the app for the given mode.
+        /// </summary>
+        private static ResourceDictionary GetBuiltInTheme(bool nightMode)
+        {
+            if (nightMode)
+            {
+                return Resources.DarkTheme.Instance;
+            }
+            return Resources.LightTheme.Instance;
+        }
+
+        /// <summary>
+        /// Replaces each color placeholder in the stylesheet with the RGBA text of that color. A
+        /// placeholder whose color is found neither in the applied nor in the built-in theme stays
+        /// in the returned text.
+        /// </summary>
+        private string FillColorPlaceholders(string style)
+        {
+            foreach (string key in WebViewColorKeys)
+            {
+                if (TryGetThemeColor(key, out Color color))
+                {
+                    style = style.Replace("#" + key, color.ToRGBAString());
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Looks the color up in the application resources first, so the applied theme always wins,
+        /// and then in the built-in theme of the same mode. Values that are not a Color count as
+        /// missing.
+        /// </summary>
+        private bool TryGetThemeColor(string key, out Color color)
+        {
+            if (Application.Current.Resources.TryGetValue(key, out object appliedValue) && appliedValue is Color appliedColor)
+            {
+                color = appliedColor;
+                return true;
+            }
+            if (_builtInTheme != null && _builtInTheme.TryGetValue(key, out object builtInValue) && builtInValue is Color builtInColor)
+            {
+                color = builtInColor;
+                return true;
+            }
+            color = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the embedded stylesheet from App's assembly and fills in the font and the theme
+        /// colors. A missing resource makes GetManifestResourceStream return null, the StreamReader
         /// constructor then throws, and the catch returns an empty string.
         /// </summary>
         private string GetWebViewStyle(string resourceName)
@@ -497,10 +530,7 @@
                         }
                     }
 
-                    if (Application.Current.Resources.TryGetValue(TextDarkColorKey, out object textColorDic) && textColorDic is Color textColor)
-                    {
-                        style = style.Replace("#TextDarkColor", textColor.ToRGBAString());
-                    }
+                    style = FillColorPlaceholders(style);
                 }
                 return style;
             }
@@ -625,10 +655,14 @@
             }
             // Falls back to the built-in dictionary for the mode when there is no cached entry, no
             // directory or no theme file.
-            theme ??= nightMode ? Resources.DarkTheme.Instance : Resources.LightTheme.Instance;
+            ResourceDictionary builtInTheme = GetBuiltInTheme(nightMode);
+            theme ??= builtInTheme;
 
             Thread.RunOnUiThread(() =>
             {
+                // Set together with the merged dictionary, so that the web-view colors missing from
+                // the applied theme are taken from the same mode.
+                _builtInTheme = builtInTheme;
                 // Clearing first and then adding the dictionary, which ResourceDictionary.Add
                 // merges, leaves the chosen theme as the only merged dictionary, so values from
                 // the previous theme do not remain.
